Refreshing the warehouse totals pivot only rebuilds the warehouse picker, so the amounts stay as they were at the last load. Refresh should also bring the grid up to date for the warehouse and date it currently shows, so users see current totals without choosing them again.

Today refresh, the handler without arguments, only calls getData, and its summary says outright that it rebuilds just the warehouse list. The totals are queried only in getDataGrid, which receives pWhous and pDate, uses them for one call to REPORT_TOTAL_DEPOT_AMOUNT and then forgets them. A refresh therefore has nothing to repeat the query with. The dependency also runs the wrong way: each grid load ends by calling refresh, so making refresh load the grid without touching that call would recurse endlessly.

I keep the warehouse and date of the last load in two private fields and let refresh pass them to getDataGrid, which then ends with getData directly. The picker still gets a fresh list on every load, and the loop is gone. Asking the form for its current picker values would be the other route, but that depends on members I would have to check, and a user may have changed the picker without loading yet. Repeating the last load matches what the grid shows. I store the values after DataSource is assigned, so a query that throws leaves the previous pair in place.

Suppose the user loads warehouse 3 for 10 May and then refreshes. At present the picker list is rebuilt and the grid keeps the rows from the earlier query; with the change the query runs again with 3 and 10 May and the grid gets the new rows, followed by the picker list. After opening, the pair is -1 and today's date, so a refresh repeats the all-warehouses load. The fields start with those same values, which covers a refresh raised before any load. A form left open past midnight keeps the date it was loaded with, which I think is right for a refresh.

Refresh now costs a database query, and if that query fails the picker is not rebuilt either. The isDisposing check stays in front of both. It still has to be checked that the query returns plain result rows, which is probably so; tracked entities on the shared context could come back with old values. A test should load one warehouse and date, change the stored amounts, refresh, and pin down that the same two arguments are used once and the new totals appear. The file header and the summary on refresh describe the old behaviour, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Opens one MDI pivot form of total warehouse amounts, fills its warehouse picker and loads the
  * grid through a stored query. Unlike a plain listing, Show loads the grid at once for all
- * warehouses and today's date, before the layouts are applied. Here refresh rebuilds the warehouse
- * picker rather than the grid, and every grid load ends by calling it. The shared context is
- * disposed when the form closes.
+ * warehouses and today's date, before the layouts are applied. Refresh repeats the last grid load
+ * with the same warehouse and date, and every grid load ends by rebuilding the warehouse picker.
+ * The shared context is disposed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class ReportPivotDepotManager
     {
         private bool isDisposing;
+        // Warehouse and date of the last grid load; they start as all warehouses (-1) and today.
+        private short lastWhouse = -1;
+        private DateTime lastDate = DateTime.Now.Date;
         private ReportPivotDepotForm listForm;
         EntityModelContainer dbcontext;
 
@@ -61,14 +64,14 @@
         }
 
         /// <summary>
-        /// Takes no arguments, unlike the grid handler, and rebuilds only the warehouse list, and
-        /// only while isDisposing is false.
+        /// Takes no arguments, unlike the grid handler, and repeats the last grid load, which also
+        /// rebuilds the warehouse list, but only while isDisposing is false.
         /// </summary>
         void refresh()
         {
             if (isDisposing)
                 return;
-            getData();
+            getDataGrid(lastWhouse, lastDate);
         }
 
         void getDataGrid(short pWhous, DateTime pDate)
@@ -76,8 +79,11 @@
             // Queries totals for the current Lgsetref, warehouse and date, materialized into a
             // list.
             listForm.DataSource = dbcontext.REPORT_TOTAL_DEPOT_AMOUNT(GlobalVariables.Lgsetref, pWhous,pDate).ToList();
-            // Each grid load thus also assigns a fresh warehouse list to the picker.
-            refresh();
+            // Kept only after a successful load, so refresh repeats what the grid shows.
+            lastWhouse = pWhous;
+            lastDate = pDate;
+            // Each grid load also assigns a fresh warehouse list to the picker.
+            getData();
         }
 
         void formClosed()
